The inverter status codes are grouped into operating states, grid and power faults, communication alarms, and surge or fan faults, but that grouping exists only as prose. Code that holds a status value and wants to know which group it belongs to must repeat the numeric ranges itself. Let callers ask a status for its group, including codes that have no name, without changing any existing state or value.

The opening comment lays out a clear scheme: codes below 0x1000 are operating states, and the rest fall into blocks by their high byte, namely 0x10, 0x20 and 0xF0. Nothing in code expresses that scheme. A consumer that wants to colour a status or separate a fan fault from a communication alarm has to copy the ranges out of the comment. The inverter band exposes AlarmCode by casting a 16-bit register straight to InverterstState, so a caller there holds exactly the kind of value that needs sorting.

I want the grouping to sit next to the codes it describes, so a small enum names the blocks and an extension method, GetBlock, returns one for a state. Tagging every member with an attribute is the other obvious route, but it would need reflection to read and an entry per member, and it could say nothing about a code with no member. The high byte already carries the answer, so arithmetic on the number is simpler and cannot drift from the member list.

Take 0xF011, which is InternalFanFailure. Today a caller gets that name and must work out the 0xF0 block alone; with GetBlock it gets SurgeAndFan. Now take 0xF013, which falls in the gap between InternalFanFailure and ExternalFanFailure at 0xF015. The cast yields a value without a name, yet GetBlock still returns SurgeAndFan, because it looks at the high byte and not at whether a member exists. That matters for a device that may report a code this enum does not list yet.

The boundaries need some care. The operating range covers everything below 0x1000, not only high byte zero, so that comparison comes first and 0x0FFF counts as Operating. A high byte the comment does not describe, such as the one in 0x3000, returns Unknown instead of being pushed into the nearest block or throwing, since an unfamiliar register value should not break whoever displays it. Unknown is also the zero value of the new enum, so an unset block does not pass for an operating one. ControlledOffGrid reads like a mode, but at 0x1004 it belongs to the 0x10 block. I follow the numbering and say so in the member's comment, and I keep the word fault out of the block's name so it does not overclaim.

The opening comment should point to GetBlock so the next reader does not write the ranges again. The existing members and their numbers stay as they are, so the cast behind AlarmCode gives what it gives now. A test should pin one code from each block, the edge between 0x0FFF and 0x1000, an unnamed code inside a block such as 0xF013, and an unlisted high byte such as 0x3000 returning Unknown.

@@ -3,7 +3,7 @@
  * one state and is never split into bits. Codes below 0x1000 are operating states, and the rest
  * fall into blocks by their high byte. The 0x10 block holds grid, DC bus, battery, DSP and
  * parallel-unit faults, the 0x20 block communication, BMS and other alarms, and the 0xF0 block
- * surge and fan faults.
+ * surge and fan faults. GetBlock gives the block of a code, with or without a member.
  */
 namespace Quanotia.Contracts.Telemetry
 {
@@ -132,4 +132,42 @@
         InternalFanFailure = 0xF011,
         ExternalFanFailure = 0xF015
     }
+
+    /// <summary>
+    /// The block a status code falls in.
+    /// </summary>
+    public enum InverterstStateBlock
+    {
+        /// <summary>
+        /// The high byte belongs to no known block.
+        /// </summary>
+        Unknown,
+        Operating,
+        /// <summary>
+        /// The 0x10 block. ControlledOffGrid, 0x1004, is numbered here too.
+        /// </summary>
+        GridAndPower,
+        CommunicationAndAlarm,
+        SurgeAndFan
+    }
+
+    public static class InverterstStateBlocks
+    {
+        /// <summary>
+        /// Goes by the number alone, so a code with no member still gets its block.
+        /// </summary>
+        public static InverterstStateBlock GetBlock(this InverterstState state)
+        {
+            ushort code = (ushort)state;
+            if (code < 0x1000)
+                return InverterstStateBlock.Operating;
+            switch (code >> 8)
+            {
+                case 0x10: return InverterstStateBlock.GridAndPower;
+                case 0x20: return InverterstStateBlock.CommunicationAndAlarm;
+                case 0xF0: return InverterstStateBlock.SurgeAndFan;
+                default: return InverterstStateBlock.Unknown;
+            }
+        }
+    }
 }
